When a user picks or scans a warehouse code that the session does not accept, nothing on screen says so. A refused source code silently clears the current warehouse, and a refused destination code is silently ignored, so the user carries on with no warehouse or with the old one. We want a message in both cases that gives the likely reason: the code is cased differently, the warehouse is theirs under another company, it is not assigned to their profile, or it does not exist. It should also say what happened to the selection. Which codes are accepted must not change, and an empty code stays silent.

Both warehouse code setters resolve the incoming code against `UserWarehouses`, and both need an exact match on `ERPCode` together with the current company's `ERPCode`. When that lookup finds something, the warehouse is assigned. When it finds nothing, the two setters do different things, and neither of them tells the user.

In `CurrentWarehouseCode` the failed lookup sets `CurrentWarehouse` to null. It then asks `WarehouseRepository` whether the code exists in the current company, stores the answer in a local called `warehouse`, and returns without using it. A comment beside it says that maybe the user needs to change companies. So the need is already recognised in the code, and half of the evidence is collected, but the result goes nowhere.

In `CurrentWarehouseToCode` a failed lookup has no branch at all. The destination keeps whatever it was, and the comment above the checks states openly that this happens with no message. That is arguably the worse case, because the user believes the new destination is in force while the old one still is.

This matters because the selection feeds later work. `MakeToStockApplication`, for instance, copies `CurrentWarehouseCode` into the warehouse code of the current pallet. A user whose source warehouse has just been cleared, or whose destination has not moved, gets no hint at the moment when it is easiest to put right.

I want the explanation to live beside the setters, in one shared place, because the two refusals have the same four possible causes. The alternative is to have each screen compare the property before and after assigning it and work out the reason for itself. That spreads the same profile and repository lookups over every caller, and any screen that forgets stays silent. Throwing an exception from the setter is worse still, since callers today may assign any code and carry on.

The order of the reasons follows how useful each one is. First comes a code that differs only in letter case from a warehouse the user does have in this company. The lookup uses `==`, so `w1` is refused where `W1` is granted, and showing the proper spelling is the quickest fix. I do not make the lookup itself ignore case, because that would change which codes are accepted, and this work is only about explaining the answer.

Next comes the case the old comment guesses at: the profile lists the code, but under a different company. I collect every such company from `CurrentProfile.Warehouses`, remove duplicates and sort them, so that the text comes out the same each time. Joining them with "or" reads properly for one company and for several. Only companies from the user's own profile are suggested, because those are the ones where changing company can actually help.

After that, the existing `WarehouseRepository` check finally earns its place. If the code exists in the current company and yet was refused, the profile does not grant it, and the user needs someone to assign it. I keep the same comparison on `CompanyCode` that the present line uses. If none of these fits, the code is simply unknown in this company and the message asks the user to check it.

Take a user in company `C1` whose profile holds `W1` and `W2` there and `W5` in `C2`. Assigning `W5` to `CurrentWarehouseCode` today clears the selection, computes false for `warehouse` because `W5` is not in `C1`, and returns in silence. With the change the selection is cleared just the same, and the user reads "Warehouse W5 is not available to you in company C1. Change the company to C2 to use it." followed by "No warehouse is selected now."

Now let `W7` exist in `C1` without being in that profile, and assign it to `CurrentWarehouseToCode` while the destination is `W2`. At present `whItem` is null, nothing runs, and the destination remains `W2` without a word. Afterwards it still remains `W2`, but the message says that warehouse `W7` exists in company `C1` but is not assigned to the user's profile, and that the destination warehouse has not changed.

An empty or whitespace code needs separate care. It passes the null check and fails the lookup like any other unknown code, and some callers probably assign one on purpose, for example when a user has no usable default warehouse. A box saying that there is no warehouse with a blank name would be noise, so the helper returns early there. The source is still cleared and the destination is still left alone, exactly as now.

The message has to come after the source has been cleared, since it reports that fact, and clearing also sends the empty code to the hub. The box is not awaited, because a property setter cannot await, so the assignment returns while the box is still showing. One consequence a caller would notice is that assigning the same refused code repeatedly shows the message each time. I accept that, because each assignment is a separate refused request. Whether any screen already shows its own warning after a refusal still has to be checked, as the user would then see two.

The describing step runs only after `UserWarehouses` has turned out to be non-empty, so the profile and its warehouse list are there to be read, and I add no further guards. In the destination setter it also runs inside the existing `try`. The comments need attention too: the one promising no message becomes false, the one on the source setter should mention the explanation, and the overview at the top of the class deserves a sentence.

Tests should pin down both sides. For each of the four reasons, one assignment per setter should check the text shown, along with the selection that results: empty for the source, unchanged for the destination. A code granted in the current company must still be selected without any box, and an empty string must stay silent in both setters. I would also include a profile with the same code in two other companies, so that the ordering and the joined text are fixed.

@@ -6,7 +6,8 @@
  * warehouse to `DesktopClient.Hub`. `GetMFSetup` fills the user, warehouse, company and profile
  * repositories from one server response and then raises `SetupCompleted`; most other members only
  * read what it stored. The class also derives and checks PBKDF2 password hashes and answers
- * whether named modification keys are switched on.
+ * whether named modification keys are switched on. When a warehouse code cannot be selected for
+ * the current company, the warehouse code setters show the user a message with the likely reason.
  */
 using System;
 using System.Collections.Generic;
@@ -353,7 +354,7 @@
                         // The code is resolved against `UserWarehouses`, so a code the user's
                         // profile does not grant for the current company clears the selection
                         // through `CurrentWarehouse = null`. That assignment also reports an empty
-                        // code to the hub.
+                        // code to the hub, and the user is then told why the code was refused.
                         if (UserWarehouses.Count > 0)
                         {
                             var whItem = UserWarehouses.FirstOrDefault(w => w.ERPCode == newWarehouseCode && w.CompanyERPCode == CurrentCompany.ERPCode);
@@ -367,8 +368,9 @@
                             else
                             {
                                 CurrentWarehouse = null;
-                                var warehouse = WarehouseRepository.Items.Any(w => w.ERPCode == newWarehouseCode && w.CompanyCode == CurrentCompany.ERPCode);
-                                // maybe user needs to change companies
+                                // The message follows the clearing because it reports that no
+                                // warehouse is selected any more.
+                                ShowWarehouseRefused("Warehouse Not Available", newWarehouseCode, "No warehouse is selected now.");
                                 return;
                             }
                         }
@@ -399,7 +401,7 @@
                     {
                         // Same checks as `CurrentWarehouseCode`. A code that is not among the
                         // user's warehouses for the current company leaves the destination
-                        // unchanged, with no message.
+                        // unchanged, and the user is told why the code was refused.
                         if (Instance._currentWarehouseTo == null
                                || Instance._currentWarehouseTo.ERPCode == null
                                || ((Instance._currentWarehouseTo.ERPCode != null && Instance._currentWarehouseTo.ERPCode != value)
@@ -412,6 +414,10 @@
                                 {
                                     CurrentWarehouseTo = whItem;
                                 }
+                                else
+                                {
+                                    ShowWarehouseRefused("Destination Warehouse Not Available", value, "The destination warehouse has not changed.");
+                                }
                             }
                             else
                             {
@@ -501,6 +507,64 @@
             // Produces `{WebAddress}/api/item/{CompanyCode}/GetImage/{imageFile}` from the default
             // setup.
             return string.Format("{0}/api/item/{1}/GetImage/{2}", Instance._defSetup.WebAddress, Instance._defSetup.CompanyCode, imageFile);
+        }
+
+        /// <summary>
+        /// Tells the user why a warehouse code was refused and what that did to the selection. The
+        /// message box is not awaited, so the calling setter returns while it is still showing.
+        /// </summary>
+        /// <param name="title">Title of the message box.</param>
+        /// <param name="warehouseCode">The code that was refused.</param>
+        /// <param name="outcome">What the refusal did to the selection.</param>
+        private static void ShowWarehouseRefused(string title, string warehouseCode, string outcome)
+        {
+            // An empty code names no warehouse, so there is nothing to explain to the user.
+            if (string.IsNullOrWhiteSpace(warehouseCode))
+            {
+                return;
+            }
+            string message = string.Format("{0}\n{1}", DescribeWarehouseRefusal(warehouseCode), outcome);
+            Console.WriteLine(message);
+            DesktopClient.ShowMessageBoxAsync(title, message);
+        }
+
+        /// <summary>
+        /// Finds the most helpful reason why a code is not among the user's warehouses for the
+        /// current company. Call it only after that lookup has failed on a non-empty
+        /// `UserWarehouses`, which also means that the profile has a warehouse list to read.
+        /// </summary>
+        private static string DescribeWarehouseRefusal(string warehouseCode)
+        {
+            string companyCode = CurrentCompanyCode;
+
+            // Codes are matched exactly, so `w1` is refused where the user has `W1`.
+            var otherCasing = UserWarehouses.FirstOrDefault(w => string.Equals(w.ERPCode, warehouseCode, StringComparison.OrdinalIgnoreCase));
+            if (otherCasing != null)
+            {
+                return string.Format("There is no warehouse {0} in company {1}. The code is written {2}.", warehouseCode, companyCode, otherCasing.ERPCode);
+            }
+
+            // The same code may be granted under other companies; only companies from the user's
+            // own profile are suggested.
+            var otherCompanies = CurrentProfile.Warehouses
+                .Where(w => w.ERPCode == warehouseCode && w.CompanyERPCode != companyCode)
+                .Select(w => w.CompanyERPCode)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+            if (otherCompanies.Count > 0)
+            {
+                return string.Format("Warehouse {0} is not available to you in company {1}. Change the company to {2} to use it.", warehouseCode, companyCode, string.Join(" or ", otherCompanies));
+            }
+
+            // The repository holds every warehouse of the setup, including those that the user's
+            // profile does not grant.
+            if (WarehouseRepository.Items.Any(w => w.ERPCode == warehouseCode && w.CompanyCode == companyCode))
+            {
+                return string.Format("Warehouse {0} exists in company {1} but is not assigned to your profile.", warehouseCode, companyCode);
+            }
+
+            return string.Format("There is no warehouse {0} in company {1}. Please check the code and try again.", warehouseCode, companyCode);
         }
 
         #region Events
